Rectangular, quadrilateral and tube sections give their dimensions but not their cross-sectional area. Anyone who needs it has to multiply the numbers by hand and pick the matching area unit, which is easy to get wrong, above all for a quadrilateral given as four corners. These three section types should each offer a read-only `Area`, in the area unit of the same unit system as the dimensions, and always reflecting the section's current inputs. The dimensions they report today must stay as they are. Shapes described by wall thicknesses are out of scope.

These classes turn numbered host inputs into labelled quantities. The rectangle's width, for example, is variable 1 read in `StandardNMV` and wrapped with a unit string. The quadrilateral hands out two arrays, one of abscissas and one of ordinates. The tube hands out two radii. Nothing in these three classes combines those numbers, so a caller who wants the area has to do it outside.

That is awkward for two reasons. The caller has to take the number back out of a length quantity and then find a label for its square, although the class already knows the unit system and can ask for the right label itself. For the quadrilateral the caller also has to write a polygon area formula over two parallel arrays, and a slip in the corner order there gives a plausible but wrong number.

I want the property to be called `Area` on all three, because that is the word a caller looks for. Each one asks `UnitsLayer.ConsistentUnitString` for the `LengthSquared` category in `StandardNMV`. The factors are read in that same system, so the product of two lengths agrees with the label as long as the system is consistent, which is what the helper's name promises.

I compute from the raw values that `get_Value` returns and do not go through the existing `Quantity` properties. Multiplying quantities would depend on what operators or accessors that type has, and nothing here uses any of them. The raw values are already passed as the numeric argument of `Quantity`, so they are probably plain doubles. The new locals rely on that, and a build settles it at once.

The rectangle is simple: variable 1 is the width, variable 2 is the height, and the area is their product. With a width of 0.03 and a height of 0.02 a caller today gets those two lengths and nothing more. With the property in place the same section also gives 0.0006, labelled with the system's area unit.

For the quadrilateral I use the shoelace sum over the four corners. Take the corners (0, 0), (0.04, 0), (0.03, 0.02) and (0.01, 0.02). The cross terms are 0, 0.0008, 0.0004 and 0, which add up to 0.0012, and half of that is 0.0006. That matches the trapezoid worked out directly: a mean width of 0.03 times a height of 0.02. Listing the same corners the other way round flips the sign of the sum, so I take the absolute value before halving.

The shoelace sum assumes that consecutive corners are neighbours on the outline. Corners listed crosswise describe a bow-tie, and the result then understates the area or even cancels to zero. I do not try to reorder them, since that would mean guessing at a shape the inputs do not describe. The class summary states the assumption instead. Two coinciding corners are harmless: the outline becomes a triangle and the formula still holds.

The corner reading needs a small split. At present `Corners` both reads the four variables and wraps them, so the plain numbers never exist on their own. I move the reading into a private helper that returns doubles, and `Corners` then only labels them. The index pattern of `first`, `first + 2`, `first + 4` and `first + 6` stays in one place, and the abscissa and ordinate arrays keep the same values, order and label. The read is still finished inside the call, because the helper ends in `ToArray`.

For the tube I write the ring area as pi times the difference of the radii times their sum. It equals the difference of squares, but it loses less precision for a thin wall, where the two squares are nearly equal. An inner radius of 0.008 and an outer radius of 0.01 give 0.002 times 0.018 times pi, about 0.000113. An inner radius of zero gives the full disc. The existing summary says that neither getter checks that inner is below outer, and I keep to that: swapped radii produce a negative area, which exposes the bad input where an absolute value would hide it.

I leave out the shapes that carry a `Thickness` array. Their area depends on which wall each thickness belongs to and on how the corners overlap, and this code numbers the entries without tying them to a wall. A formula built on a guess would return believable wrong numbers, which is worse than having no property. The header comment says so, so that the gap reads as deliberate.

Little else has to move. `Math` needs the `System` namespace, which is not imported yet. The constructors are untouched, so the data access code that builds these sections from a single host section keeps working as it does. The section interfaces are declared elsewhere and do not gain the member here, so code that holds only an interface reference has to go through the concrete class for now. Widening those interfaces is a separate decision, because it could affect other implementers.

A test should use a fake host section with known inputs and pin down the three example values, each with the `LengthSquared` label. For the quadrilateral it should run both corner directions and a copy shifted away from the origin, expecting the same area up to rounding, and check that `Abscissa` and `Ordinate` still return the four values in order. For the tube it should cover a zero inner radius and the negative result for swapped radii. One more case should change an input between two reads and expect the second area to follow, since the header promises that nothing is cached.

@@ -6,11 +6,14 @@
  * false)` and labels it with the consistent unit string for the same system and the matching
  * category. Nothing is cached, so each read reflects the section's inputs at that moment. Which
  * variable index holds which dimension is fixed per shape inside the getters, and index 1 is the
- * lowest one used.
+ * lowest one used. The rectangle, the quadrilateral and the tube also report an `Area` worked out
+ * from those dimensions. The shapes with a `Thickness` array do not, because nothing here says
+ * which wall each entry belongs to.
  */
 using Melmedex.Core.Units;
 using Melmedex.Common.Interop.AnsMaterial;
 using Melmedex.ACT.Automation.Mechanical;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melmedex.Common.Interop.WBUnitTypes;
@@ -58,10 +61,27 @@
                 return new Quantity(_wbsection.Input.Variables[1].get_Value(1, WBUnitSystemType.StandardNMV, false), sunits);
             }
         }
+
+        /// <summary>
+        /// Width times height, worked out on each read.
+        /// </summary>
+        public Quantity Area
+        {
+            get
+            {
+                // Both factors are read in `StandardNMV`, so the product is in the area unit of
+                // that same system.
+                string sunits = UnitsLayer.ConsistentUnitString(WBUnitSystemType.StandardNMV, WBUnitCategoryType.LengthSquared);
+                double width = _wbsection.Input.Variables[1].get_Value(1, WBUnitSystemType.StandardNMV, false);
+                double height = _wbsection.Input.Variables[2].get_Value(1, WBUnitSystemType.StandardNMV, false);
+                return new Quantity(width * height, sunits);
+            }
+        }
     }
 
     /// <summary>
     /// The four corners are stored as abscissa, ordinate pairs at indices 1-2, 3-4, 5-6 and 7-8.
+    /// `Area` takes them as consecutive points on the outline, in either direction.
     /// </summary>
     public class QuadrilateralSection : BeamSection, IQuadrilateralSection, IAAPBeamSection 
     {
@@ -86,6 +106,28 @@
         public Quantity[] Ordinate
         {
             get { return Corners(2); }
+        }
+
+        /// <summary>
+        /// Area enclosed by the four corners, from the shoelace formula.
+        /// </summary>
+        public Quantity Area
+        {
+            get
+            {
+                string sunits = UnitsLayer.ConsistentUnitString(WBUnitSystemType.StandardNMV, WBUnitCategoryType.LengthSquared);
+                double[] x = CornerValues(1);
+                double[] y = CornerValues(2);
+                double twiceArea = 0;
+                for (int k = 0; k < x.Length; k++)
+                {
+                    // The last corner connects back to the first.
+                    int next = (k + 1) % x.Length;
+                    twiceArea += x[k] * y[next] - x[next] * y[k];
+                }
+                // The sign of the sum only tells the direction in which the corners are listed.
+                return new Quantity(Math.Abs(twiceArea) / 2, sunits);
+            }
         }
 
         /// <summary>
@@ -93,21 +135,30 @@
         /// example, `first` = 2 gives indices 2, 4, 6, 8, so the abscissa and ordinate arrays line
         /// up corner by corner.
         /// </summary>
+        private double[] CornerValues(int first)
+        {
+            // `ToArray` runs the `Select` right away, so the values are read during this call and
+            // not later when the result is enumerated.
+            return new[] { first, first + 2, first + 4, first + 6 }
+                .Select(i => _wbsection.Input.Variables[i].get_Value(1, WBUnitSystemType.StandardNMV, false)).ToArray();
+        }
+
+        /// <summary>
+        /// Labels the numbers from `CornerValues` as lengths, keeping their order.
+        /// </summary>
         private Quantity[] Corners(int first)
         {
             // The unit string is fetched once and captured by the lambda, so all four corners
             // share one label.
             string sunits = UnitsLayer.ConsistentUnitString(WBUnitSystemType.StandardNMV, WBUnitCategoryType.Length);
-            // `ToArray` runs the `Select` right away, so the values are read during this call and
-            // not later when the result is enumerated.
-            return new[] { first, first + 2, first + 4, first + 6 }
-                .Select(i => new Quantity(_wbsection.Input.Variables[i].get_Value(1, WBUnitSystemType.StandardNMV, false), sunits)).ToArray();
+            return CornerValues(first).Select(v => new Quantity(v, sunits)).ToArray();
         }
     }
 
     /// <summary>
     /// The inner radius is variable 1 and the outer radius is variable 2; neither getter checks
-    /// that inner is below outer.
+    /// that inner is below outer. `Area` does not check it either, so swapped radii give a
+    /// negative value.
     /// </summary>
     public class TubeShapedSection : BeamSection, ITubeShapedSection, IAAPBeamSection 
     {
@@ -135,6 +186,22 @@
                 string sunits = UnitsLayer.ConsistentUnitString(WBUnitSystemType.StandardNMV, WBUnitCategoryType.Length);
                 // Variable 2 is taken as the outer radius.
                 return new Quantity(_wbsection.Input.Variables[2].get_Value(1, WBUnitSystemType.StandardNMV, false), sunits);
+            }
+        }
+
+        /// <summary>
+        /// Area of the ring between the two radii; an inner radius of zero gives the full disc.
+        /// </summary>
+        public Quantity Area
+        {
+            get
+            {
+                string sunits = UnitsLayer.ConsistentUnitString(WBUnitSystemType.StandardNMV, WBUnitCategoryType.LengthSquared);
+                double inner = _wbsection.Input.Variables[1].get_Value(1, WBUnitSystemType.StandardNMV, false);
+                double outer = _wbsection.Input.Variables[2].get_Value(1, WBUnitSystemType.StandardNMV, false);
+                // Difference times sum keeps more precision for thin walls than subtracting two
+                // nearly equal squares.
+                return new Quantity(Math.PI * (outer - inner) * (outer + inner), sunits);
             }
         }
     }
